Type-ahead only finds a row when its name begins with the typed letters. In a folder where names lead with a date, a number or a shared prefix, typing the word a person remembers, such as "rep" for "2024 Report.docx", finds nothing.

Let a search optionally reach a row through a later word in its name, including words run together with capitals, as in "MainForm". A name that begins with the typed text must always win, wherever it sits in the list. Searches that do not ask for this must give exactly the results they give today.

FindFolded walks every row once, from the starting index round past the end, and returns the first whose folded name passes StartsWith on the wanted text. If none does, it returns -1. That is the whole notion of a match: the beginning of the name or nothing. The rest of the name is never looked at, so a distinctive word in second place cannot be reached by typing it.

Take three rows: "Budget.xlsx" at 0, "2024 Report.docx" at 1 and "MainForm.cs" at 2. Typing "rep" with row 0 focused tests each name at its first character and ends at -1, although row 1 plainly has the word. Typing "form" fails the same way against row 2. The user has to type "2024" or "main", which is the part they are least likely to have in mind.

I want this as an optional last parameter, wordStarts, that is off by default. The program already calls FindFolded from the filter, from key handling and from start-up navigation code, each with four arguments, and some of those probably rely on a strict beginning-of-name match when deciding where to land. With the default they compile unchanged and get the same index or the same -1. Whether a given caller should opt in is a separate decision for that caller.

The important rule is precedence. Accepting either kind of match at the first row that offers one would let "2024 Report.docx" steal the focus from "Reports" a few rows further down, which is worse than today for anyone used to typing beginnings. So a beginning match returns at once, as now, while a later-word match is only remembered in byWord and used if the walk ends without a beginning match. Adding "Reports" as row 3 to the example, "rep" gives 3; without it, "rep" gives 1.

Remembering the candidate also beats running a second walk over the rows. The order round the list is the same for both kinds, so the first later-word row met is the right one to keep, and the byWord < 0 test stops later rows from replacing it. Each row's name is still fetched at most once per search. When the option is off, byWord stays at -1, so the final return has the same value as the present one.

Next is what counts as a word. A plain substring search would be simpler, but "port" would then hit the middle of "Report", and short typed text would match nearly everything. I count a letter or digit as starting a word when the character before it is neither letter nor digit, which covers spaces, dots, dashes, underscores and brackets. I also count a capital directly after a lower-case letter, so the F in "MainForm" qualifies and "form" gives row 2. With "port", the p in "Report" follows an e and is lower case itself, so the answer remains -1.

The capital rule leans on the folded text keeping its case. The comment on Fold says case is kept because matching ignores it; once a capital can mark a word, that is only half the story, so the comment has to say both. The comparison itself still uses OrdinalIgnoreCase. An apostrophe counts as a separator on purpose: "l'école" folds to "l'ecole", and typing "école" should reach it. The price is that "t" can match "don't", which I accept because such a row is only a fallback.

Some limits are deliberate. A run of capitals is not split, so "report" does not find "PDFReport", and a digit followed directly by a letter is not a boundary either, so "2024report" is not reached by "report". Guessing at those would bring in many surprising hits on short codes. An extension shown in the name is a word like any other, since it follows a dot; "docx" can therefore land on "2024 Report.docx" if no name begins with it. Typed text that opens with punctuation can still match only at the beginning of a name.

Repeated letters and growing text need no extra handling, because the start index is worked out before the walk and applies to both kinds of match. A single letter starts one past the focused row, so with no name beginning with it, pressing it again cycles through the rows that have a word starting with it. Longer text starts on the focused row, so once "re" has landed on "2024 Report.docx", going on to "rep" stays there unless some name begins with "rep".

A test should pin the default first: "rep" over the three rows gives -1 without the option and 1 with it. Then it should pin precedence, with "Reports" placed after the later-word row and still winning, and the "MainForm", "l'école" and "port" cases. Two rows such as "2024 Report" and "2025 Report" with "r" typed repeatedly should alternate, including the step past the end. Typed text longer than the name should simply fail, since the scan's upper bound falls below its first position.

@@ -6,13 +6,15 @@
 /// <summary>
 /// The matching half of type-ahead (<see cref="TypeAheadBuffer"/> is the typing half): names and
 /// typed letters are folded alike, so "e" finds "école" and a straight quote finds a curly one,
-/// and the next row starting with what was typed is found from the focused row on.
+/// and the next row starting with what was typed is found from the focused row on. A search may
+/// also ask for rows with a later word starting with it, for when no name does.
 /// </summary>
 internal static class TypeAhead
 {
     /// <summary>
     /// Text with accents, compatibility forms (full-width letters, ligatures) and typographic
-    /// quotes and dashes reduced to their plain letters. Case is kept: matching ignores it. Text
+    /// quotes and dashes reduced to their plain letters. Case is kept: comparing ignores it, but
+    /// a capital inside a name can mark the start of a word (<see cref="IsWordStart"/>). Text
     /// made only of ASCII comes back as the very same string, and so does any text folding
     /// leaves as it was.
     /// </summary>
@@ -59,13 +61,43 @@
     }
 
     /// <summary>
+    /// Whether a word after the beginning of a folded name starts with the wanted text, which may
+    /// itself run on over several words. The beginning of the name is not looked at.
+    /// </summary>
+    private static bool HasLaterWord(ReadOnlySpan<char> name, string wanted)
+    {
+        int last = name.Length - wanted.Length;
+        for (int i = 1; i <= last; i++)
+        {
+            if (IsWordStart(name, i) && name[i..].StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a word starts at an index past the first: a letter or digit after anything that is
+    /// neither ("2024 Report", "l'ecole"), or a capital after a small letter ("MainForm").
+    /// </summary>
+    private static bool IsWordStart(ReadOnlySpan<char> name, int index)
+    {
+        char before = name[index - 1], here = name[index];
+        if (!char.IsLetterOrDigit(here)) return false;
+        return !char.IsLetterOrDigit(before) || (char.IsUpper(here) && char.IsLower(before));
+    }
+
+    /// <summary>
     /// The row whose folded name starts with what was typed, searching forward from
     /// <paramref name="from"/> and round past the end; -1 when none does. One letter, or the same
     /// letter typed again and again, moves on to the next row starting with it, so repeating a
     /// letter cycles through its rows; longer text may stay on the focused row while it still
     /// matches. <paramref name="from"/> is -1 when no row is focused.
+    /// With <paramref name="wordStarts"/>, when no name starts with what was typed, the first row
+    /// met on the same way round with a later word starting with it is found instead, and -1 means
+    /// there is no such row either.
     /// </summary>
-    public static int FindFolded(int count, Func<int, ReadOnlySpan<char>> nameAt, string typed, int from)
+    public static int FindFolded(int count, Func<int, ReadOnlySpan<char>> nameAt, string typed, int from,
+        bool wordStarts = false)
     {
         if (count <= 0 || string.IsNullOrEmpty(typed)) return -1;
         string wanted = Fold(typed);
@@ -76,14 +108,20 @@
             oneLetter = char.ToUpperInvariant(wanted[i]) == char.ToUpperInvariant(wanted[0]);
         if (oneLetter) wanted = wanted[..1];
 
+        // The first row met with only a later word matching: kept back, as any name starting with
+        // the text goes before it.
+        int byWord = -1;
+
         int start = oneLetter ? from + 1 : Math.Max(from, 0);
         start = (int)((uint)start % (uint)count);
         for (int step = 0; step < count; step++)
         {
             int index = start + step;
             if (index >= count) index -= count;
-            if (nameAt(index).StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return index;
+            var name = nameAt(index);
+            if (name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return index;
+            if (wordStarts && byWord < 0 && HasLaterWord(name, wanted)) byWord = index;
         }
-        return -1;
+        return byWord;
     }
 }
